The test level always puts the player at x 0 on the floor. Any scenario that needs the player somewhere else, such as beside the block, on top of it, or next to a tongue, has to move the player after Build. By then every Awake has already run, and the caller has to work out the right standing height by hand. Build should accept an optional start x and place the player standing on whatever surface lies under it. It should refuse a start that is not above the floor. Calling Build with no argument must give exactly the level it gives today.

Build creates the player root with Spawn("Player", 0f, 0.5f). The comment above that line explains why y is 0.5: the 1-high Body box is centred on the root, so at that height the box spans y 0 to 1 and rests exactly on the floor top, with no vertical overlap for the push-out step to correct. The position is fixed, and so is the ground geometry. The floor box is centred at 9 with width 42, and the block is centred at 7.5, 1 with size 3 by 2. Those numbers encode the outline the region comment describes, floor from x -12 to 30 and block from x 6 to 9 with top at y 2, but nothing else in the class can reach them.

The start position matters more than it looks. The roots are activated only at the end of Build, so every script's Awake sees the player where Spawn put it. A caller who moves the player afterwards is working against a level that has already woken up. The caller also has to know by hand that the standing height is 0.5 on the floor and 2.5 on the block. Supplying the position before activation is the natural fix, and Build is the only place that can do it.

I want a single optional parameter, playerX, defaulting to 0. The height follows from the surface under that x, so callers cannot pick a y that buries the body in the block or leaves it hovering. The alternative is a full Vector2 start. That would push the same geometry question back onto every caller and invite exactly the overlap the existing comment works to avoid. The default keeps Build() and the field initializer Level.Build() compiling and producing the same level.

To compute the height, the outline has to exist as named values and not only as Box arguments. I will add public constants FloorLeft, FloorRight, BlockLeft, BlockRight and BlockTop, and have the ground region build its two boxes from them. The arithmetic reproduces the current arguments exactly. (FloorLeft + FloorRight) / 2 is 9, FloorRight - FloorLeft is 42, (BlockLeft + BlockRight) / 2 is 7.5, BlockTop / 2 is 1 and BlockRight - BlockLeft is 3. The colliders do not move. The body width 0.8 also becomes a private constant, shared by the Body box and the height helper. A public StandingY(x) returns BlockTop + 0.5 when the 0.8-wide body overlaps the block's x range, and 0.5 otherwise. Tests can then place things consistently with the level.

Two examples make it concrete. Build() today and after the change gives a player root at (0, 0.5): 0 + 0.4 is not greater than 6, so the body is on the floor. Build(7.5f) today cannot be expressed. After the change it gives a root at (7.5, 2.5), with the body spanning y 2 to 3 on the block top. Build(5f) puts the body's right edge at 5.4, clear of the block, so the root stands at (5, 0.5) on the floor beside it.

For the edges, the overlap test is strict. A body whose edge only touches a block side counts as on the floor, and a touching edge gives no push-out either way. A start outside the floor, below -12 or above 30, has nothing to stand on. Build then throws ArgumentOutOfRangeException naming playerX. The check goes at the very top, before any Spawn, so a rejected call leaves nothing behind in Host.Scene. I use System.ArgumentOutOfRangeException fully qualified, because adding a using for System would make the plain Object in Clear ambiguous with UnityEngine.Object. A start that lands inside a trigger, such as the Ronces at -8, is allowed on purpose. A scenario may want exactly that.

The player comment has to be rewritten, because it names a fixed y of 0.5 that no longer holds in general. The floor and block comment in the region header stays true as written. Nothing else about the level changes. The order of creation, the activation loop and every other object stay where they are.

A test should pin down several things. Build() still gives the player at (0, 0.5). Build(7.5f) gives (7.5, 2.5), and Movement reports grounded after a step. Build(5f) stays at y 0.5. Build(-20f) throws before any object is added to Host.Scene. A second check could compare StandingY at a few x values with the Body box's resting height, so that the helper and the colliders cannot drift apart.

@@ -25,6 +25,24 @@
     public const int GroundLayer = 8;
     public const string Tip = "Saut pour sauter, Dash pour foncer !";
 
+    // The ground's outline in world units. Build draws the floor and the block from these.
+    public const float FloorLeft = -12f;
+    public const float FloorRight = 30f;
+    public const float BlockLeft = 6f;
+    public const float BlockRight = 9f;
+    public const float BlockTop = 2f;
+    private const float BodyWidth = 0.8f;
+
+    /// <summary>
+    /// The y at which the player's root stands on the ground at x: half the 1-high body above the
+    /// block top where the body overlaps the block, and above the floor top elsewhere.
+    /// </summary>
+    public static float StandingY(float x)
+    {
+        bool onBlock = x + BodyWidth / 2f > BlockLeft && x - BodyWidth / 2f < BlockRight;
+        return (onBlock ? BlockTop : 0f) + 0.5f;
+    }
+
     public GameObject Player;
     public PlayerMovement Movement;
     public PlayerAbilities Abilities;
@@ -37,8 +55,13 @@
     public List<EnemyLangue> Tongues = new List<EnemyLangue>();
     public Animator FlowerAnim;
 
-    public static Level Build()
-    {
+    public static Level Build(float playerX = 0f)
+    {
+        // Checked before anything is spawned, so a refused start leaves Host.Scene untouched.
+        if (playerX < FloorLeft || playerX > FloorRight)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(playerX), playerX, "The player must start above the floor, from x -12 to 30.");
+        }
         var level = new Level();
         LayerMask groundMask = 1 << GroundLayer;
 
@@ -52,14 +75,15 @@
         var ground = Spawn("Ground", 0f, 0f);
         ground.layer = GroundLayer;
         ground.AddComponent<Tilemap>();
-        Box(ground, 9f, -0.5f, 42f, 1f, false);
-        Box(ground, 7.5f, 1f, 3f, 2f, false);
+        Box(ground, (FloorLeft + FloorRight) / 2f, -0.5f, FloorRight - FloorLeft, 1f, false);
+        Box(ground, (BlockLeft + BlockRight) / 2f, BlockTop / 2f, BlockRight - BlockLeft, BlockTop, false);
         #endregion
 
         #region Player
-        // At y 0.5 the 1-high Body box spans y 0 to 1, exactly on the floor top. The y overlap is
-        // 0, below the push-out skin, so the first step does not shove the player.
-        var player = level.Player = Spawn("Player", 0f, 0.5f);
+        // The root stands 0.5 above the surface under playerX, the floor top at y 0 or the block
+        // top at y 2, so the 1-high Body box rests exactly on it. The y overlap is 0, below the
+        // push-out skin, so the first step does not shove the player.
+        var player = level.Player = Spawn("Player", playerX, StandingY(playerX));
         // With gravity at -9.81 and a scale of 3, each 0.02 s step adds about -0.59 to the
         // vertical speed.
         player.AddComponent<Rigidbody2D>().gravityScale = 3f;
@@ -67,7 +91,7 @@
         var abilities = level.Abilities = player.AddComponent<PlayerAbilities>();
         var animator = player.AddComponent<PlayerAnimator>();
         var ledge = player.AddComponent<LedgeGrabBehaviour>();
-        Box(Spawn("Body", 0f, 0f, player), 0f, 0f, 0.8f, 1f, false).gameObject.tag = "PlayerBody";
+        Box(Spawn("Body", 0f, 0f, player), 0f, 0f, BodyWidth, 1f, false).gameObject.tag = "PlayerBody";
 
         Set(movement, "movementSpeed", 6f);
         Set(movement, "jumpForce", 12f);
